A soldier in standing fire gives up that stance on the evidence of a single frame. One frame with neither a target nor a perceived player sends him to idle, and once his standing time has run out any crouch probability above zero counts as certain, so the configured chance means nothing. Make leaving the stance a paced decision. He should stay alert for a short, tunable time after losing contact (1.5 seconds by default, 0 for leaving at once), and decide on crouching once per standing period, using the configured probability. Stand time settings keep their meaning.

Standing fire has two ways out, and both are decided on too little. In HandleStateTransition the first test goes to STATIC_IDLE as soon as HasTarget and PerceptedPlayer are both false, with no memory of how long that has been so. The second way out opens when timeLeftToChangeAttackType reaches zero, and from then on the crouch question is asked on every call, because nothing sets the timer again when the answer is no.

The crouch question is also asked with the wrong number. The code looks at ProbabilityToCrouchFire only to see whether it is above zero and then hands 1.0 to GetRandomAttackType. A soldier tuned to 0.1 and one tuned to 0.9 therefore make the same request. The two faults belong together: even if I passed the real value, rolling it on every call after expiry would bring almost any non-zero chance to a crouch within a moment. The probability only means something if there is one roll per standing period.

So I settle on two rules. A roll that does not choose crouching starts a fresh standing period, drawn from the same MinStandTime and MaxStandTime range as the first. The roll itself uses the controller's probability, limited to 0 to 1 with Mathf.Clamp01. The limit keeps today's result at the ends: a negative value still goes in as 0, and anything of 1 or more still goes in as 1. I could add a separate, shorter range for later periods, but nothing here suggests that a second stretch of standing should differ from the first, and two more settings would only make tuning harder.

For losing contact I add a counter, timeWithoutContact, and a serialized ContactLostHoldTime next to the stand times. The action goes idle only when there is no contact now and the counter has reached the hold time. I compare with greater-or-equal so that a hold time of 0 goes idle at once, as the present code does, which gives designers a way back. The default is 1.5 seconds, long enough to bridge a short break in sight and short against a stand time of at least 4. Existing scenes and prefabs lack the field, and Unity should give them the initializer's value, so they pick up the hold without being touched.

The two clocks should not run together. If the standing period kept draining while the player is out of sight, a soldier could regain contact and crouch on that very call, which is the kind of abrupt reaction I want to remove. In Update I therefore let the standing period run only in contact, and let the contact clock run only without it. Regaining contact sets the contact clock back to zero, so short breaks never add up. Turning towards DangerPosition stays outside that choice, so he keeps facing it during the hold. That position probably remains at the last known danger when contact goes, which should be checked in the controller.

Take a single missed frame of 0.02 seconds. Under the present lines, a call to HandleStateTransition in that frame starts STATIC_IDLE. Under the new ones timeWithoutContact becomes 0.02, well below 1.5, so the method returns without a transition, and the next Update in contact resets it to 0. If the contact really is gone, the counter reaches 1.5 after about 75 such frames and he goes idle then.

Now take a crouch probability of 0.25 and a first draw of 6 seconds. Today, after about 6 seconds, GetRandomAttackType is given 1.0, which presumably means crouching for certain, and if it ever says otherwise it is asked again on the next call. With the change it is given 0.25 once. If it declines, a new period between 4 and 10 seconds begins. Assuming the function treats its arguments as plain chances, he crouches after four periods on average, roughly 28 seconds of contact with the default times.

That is a visible shift in balance: soldiers with a low crouch probability will stand much longer than they do now. I think that is what the setting asks for, but whoever tunes the characters should know. A probability of 1 keeps the present pacing while contact holds, and 0 still passes 0, only once per period. If some character stores the value as a percentage, the clamp turns it into 1, which matches today's behaviour.

A few edges remain. Start must reset the contact clock along with drawing the period, because the same action object is probably reused and would otherwise carry an old count into a new stay. A soldier who enters this action with no contact at all now holds for 1.5 seconds before idling, which I accept as part of the same rule. The method also returns during the hold before it gets to the crouch roll, so he does not change stance against nobody. Whether another component expects idle straight after a lost target still has to be checked.

Tests should pin down four things: a break in contact shorter than the hold causes no transition and resets the count; a break that reaches the hold starts STATIC_IDLE; a hold time of 0 goes idle on the first call without contact; and a declined roll is followed by no further roll until a newly drawn period has run out. A check that 0.25 reaches GetRandomAttackType as 0.25 covers the last part. The header comment describes an immediate fallback to idle, so it has to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps a standing soldier turned toward the danger position and requests reloads when needed.
- * After a random standing period it may switch to crouched fire. It falls back to STATIC_IDLE once
- * it has neither a target nor a perceived player.
+ * After each random standing period it rolls once for a switch to crouched fire. It falls back to
+ * STATIC_IDLE once it has had neither a target nor a perceived player for the contact hold time.
  */
 using System;
 using tactical.characters.soldier2.actions;
@@ -14,6 +14,7 @@
         [SerializeField]
         public FireStandingProperties Properties;
         private float timeLeftToChangeAttackType;
+        private float timeWithoutContact;
 
         public FireStandingAction()
         {
@@ -26,9 +27,8 @@
 
         public override void Start(ActionType previousActionType)
         {
-            // With the defaults 4 and 10, a draw of 6 keeps the soldier standing for at least
-            // about 6 seconds.
-            timeLeftToChangeAttackType = UnityEngine.Random.Range(Properties.MinStandTime, Properties.MaxStandTime);
+            timeWithoutContact = 0.0f;
+            StartStandingPeriod();
         }
 
         public override void Stop()
@@ -43,39 +43,59 @@
                 SoldierController.Reload = true;
             }
 
-            timeLeftToChangeAttackType -= UnityEngine.Time.deltaTime;
+            // The standing period only runs down in contact, so a soldier who finds the player
+            // again does not crouch at that very moment.
+            if (HasContact() == true)
+            {
+                timeWithoutContact = 0.0f;
+                timeLeftToChangeAttackType -= UnityEngine.Time.deltaTime;
+            }
+            else
+            {
+                timeWithoutContact += UnityEngine.Time.deltaTime;
+            }
+
             SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(SoldierController.DangerPosition);
+        }
+
+        private bool HasContact()
+        {
+            return SoldierController.HasTarget == true || SoldierController.PerceptedPlayer == true;
+        }
+
+        private void StartStandingPeriod()
+        {
+            // With the defaults 4 and 10, a draw of 6 keeps the soldier standing for about
+            // 6 seconds of contact before the next crouch roll.
+            timeLeftToChangeAttackType = UnityEngine.Random.Range(Properties.MinStandTime, Properties.MaxStandTime);
         }
 
         public override void HandleStateTransition()
         {
-            if (SoldierController.HasTarget == false && SoldierController.PerceptedPlayer == false)
+            if (HasContact() == false)
             {
-                SoldierController.StartAction(tactical.characters.soldier2.actions.ActionType.STATIC_IDLE);
+                // Until the hold time is over the soldier stays as he is, without a crouch roll.
+                if (timeWithoutContact >= Properties.ContactLostHoldTime)
+                {
+                    SoldierController.StartAction(tactical.characters.soldier2.actions.ActionType.STATIC_IDLE);
+                }
                 return;
             }
             else if (timeLeftToChangeAttackType <= 0.0f)
             {
+                // Crouching gets the controller's own probability. Prone fire is passed as 0 from here.
                 float probabilityToProneFire = 0.0f;
-                float probabilityToCrouchFire = 0.0f;
-
-                // Crouching gets probability 1 whenever the controller's crouch probability is
-                // above zero. Prone fire is passed as 0 from here.
-                if (SoldierController.ProbabilityToCrouchFire > 0.0f)
-                {
-                    probabilityToCrouchFire = 1.0f;
-                }
+                float probabilityToCrouchFire = Mathf.Clamp01(SoldierController.ProbabilityToCrouchFire);
 
                 Soldier2Controller.AttackType newAttackType = SoldierController.GetRandomAttackType(probabilityToCrouchFire, probabilityToProneFire);
-                // The timer is not drawn again, so each later call rolls once more until crouching
-                // is chosen or the target is lost.
                 if (newAttackType == Soldier2Controller.AttackType.ATTACK_CROUCHING)
                 {
                     SoldierController.StartAction(ActionType.STATIC_FIRE_CROUCHING);
                 }
                 else
                 {
-                    return;
+                    // The next roll has to wait for a whole new standing period.
+                    StartStandingPeriod();
                 }
             }
             else
@@ -89,6 +109,8 @@
         {
             public float MinStandTime = 4.0f;
             public float MaxStandTime = 10.0f;
+            // Seconds without target and perceived player before going idle. 0 goes idle at once.
+            public float ContactLostHoldTime = 1.5f;
         }
     }
 }
